A child relations search always keeps going below a child that passes the class and subclass filters. When matching objects are nested, such as assemblies inside assemblies, the result mixes the outermost matches with everything matching beneath them, and a user who wants only the outer ones has to pick them out by hand.

Offer a choice, saved with the definition, to report only the first match on each branch and look no deeper there. With no class or subclass filter, that means the direct children. It is off by default; existing results and saved definitions must stay as they are.

The walk treats the class and subclass filters purely as a recording test. The comment on SearchChildAndChildren says so: they decide whether a child is recorded, and its children are still searched. In the code, once relations.Add has run, control falls out of the nested blocks into the foreach over child.Children and recurses with the same filters. So a match never ends a branch, and nothing on the class lets a user ask for that.

Take an input object A with a child P1 of the filtered class, where P1 holds P2 of the same class, and also Q of another class which holds P3 of the filtered class. Today the result is P1 at level 1, P2 at level 2 and P3 at level 3. With the option on it is P1 alone, because the walk returns right after recording it. If A instead holds Q directly and Q holds P3, both modes give P3 at level 2: Q does not match, so it is passed through as before.

The place to stop is directly after the child is recorded, since that is the one point where the code knows that both filters accepted it. Filtering the finished list afterwards would be worse. An entry keeps the level of its first visit, so the list alone does not say plainly whether a match also lies on a path free of other matches. It would also walk whole subtrees only to throw the findings away.

A depth limit is the other obvious candidate, but it answers a different question, as the outermost matches can sit at different depths. It also fits this walk badly: a recorded child's subtree is not walked again, so a child first met near the limit and later met closer to the input would lose descendants that are within reach. Stopping at a match has no such trouble. The subtree of a match is never walked in this mode, so the set of children found does not depend on the order of visits.

Shared children need a moment's thought. Suppose A holds P1 and P2, in that order, and P1 also holds P2, all of the filtered class. Today P2 is first recorded through P1 at level 2 and then gains A as a second parent. With the option on, P2 is recorded through A at level 1 and A is its only parent, because the relation below P1 is never followed. That is right for this mode: P2 really is a first match on the branch that leads straight from A. With neither a class nor a subclass filter every child that passes the relation checks is a match, so only direct children remain. I say that in the property comment so it does not come as a surprise.

The choice belongs beside the filters as a public property, OnlyTopmostMatches, because the class is meant to be written to XML and a reloaded definition should search the same way. A plain bool would put a new element into every saved file. DefaultValue(false) makes XmlSerializer leave the element out while the option is off, and an older file without the element reads back as false. That needs the System.ComponentModel import.

GetChildRelations caches its result, so switching the option after a search has no effect until a search is forced. I leave that alone and state it in the comment, rather than give this one property its own way of dropping the cache. The private method takes the flag as a last parameter and hands it on in the recursion; forgetting it there would not compile. The table and GIS source classes only read the ChildRelationsData object or call its ToString, so neither is affected.

Tests should pin down the nested case in both modes, the pass through a non-matching object, the P1 and P2 case with its level and parents, and the search without class filters. One more should serialize with the option off and check that no new element appears, then round-trip it switched on.

@@ -3,10 +3,12 @@
  * relation type, optionally narrowed by relation, class and subclass. The result is a list of
  * RelationData sorted by the child's public id. Each entity is paired with a stored integer id, so
  * XML serialization writes only ids. After deserialization, LoadEntities must run before
- * GetChildRelations, which walks the object tree and caches its result.
+ * GetChildRelations, which walks the object tree and caches its result. OnlyTopmostMatches makes
+ * that walk record just the first match on each branch instead of every matching descendant.
  */
 using Zentafen.Db.Common;
 using Zentafen.Db.Common.Entities;
+using System.ComponentModel;
 using System.Diagnostics;
 using System.Xml.Serialization;
 
@@ -80,6 +82,18 @@
     get { return SubClassFilter?.MetaId ?? _subClassFilterMetaId ?? -1; }
     set { _subClassFilterMetaId = value; }
   }
+
+  /// <summary>
+  /// When true, the search records the first child on each branch that passes the class and
+  /// subclass filters and does not look below it. Children that do not pass are still searched
+  /// through. Without a class or subclass filter every child passes, so only direct children of
+  /// the input objects are found. As with the filters, a change made after a search takes effect
+  /// only when a new search is forced.
+  /// </summary>
+  // The default value keeps the element out of the XML while the option is off, so definitions
+  // that do not use it are written as before.
+  [DefaultValue(false)]
+  public bool OnlyTopmostMatches { get; set; }
 
   public string InputTableName { get; set; }
 
@@ -159,7 +173,7 @@
         int level = 0;
         foreach (var childObjectRel in inputObject.Children)
         {
-          SearchChildAndChildren(RelationTypeFilter, RelationFilter, ClassFilter, SubClassFilter, childObjectRel, foundRelations, level, inputObject);
+          SearchChildAndChildren(RelationTypeFilter, RelationFilter, ClassFilter, SubClassFilter, childObjectRel, foundRelations, level, inputObject, OnlyTopmostMatches);
         }
       }
 
@@ -179,11 +193,12 @@
   /// <summary>
   /// Depth-first walk over one relation. A relation type that differs from the type filter, or a
   /// mismatch with a set relation filter, stops this branch. Class and subclass filters only decide
-  /// whether the child is recorded; its children are still searched. A child already recorded, for
-  /// example C reached through both B1 and B2, gains the second parent, and its subtree is not
-  /// walked again.
+  /// whether the child is recorded; its children are still searched, unless onlyTopmostMatches is
+  /// set and the child was recorded, in which case the branch ends there. A child already
+  /// recorded, for example C reached through both B1 and B2, gains the second parent, and its
+  /// subtree is not walked again.
   /// </summary>
-  private static void SearchChildAndChildren(IRelationTypeDef relationTypeFilter, IRelationDef relationFilter, IClassDef classFilter, ISubClassDef subClassFilter, IObjectRel childObjectRel, IList<RelationData> relations, int level, IObject inputObject)
+  private static void SearchChildAndChildren(IRelationTypeDef relationTypeFilter, IRelationDef relationFilter, IClassDef classFilter, ISubClassDef subClassFilter, IObjectRel childObjectRel, IList<RelationData> relations, int level, IObject inputObject, bool onlyTopmostMatches)
   {
     level++;
     var child = childObjectRel.Child;
@@ -213,12 +228,19 @@
         else
         {
           relations.Add(new RelationData(child, childObjectRel.Parent, level, childObjectRel.Meta.ChildText, inputObject));
+
+          // Anything below this child is nested inside a match. It can still be found through
+          // another branch that has no match above it.
+          if (onlyTopmostMatches)
+          {
+            return;
+          }
         }
       }
     }
     foreach (var childrenRel in child.Children)
     {
-      SearchChildAndChildren(relationTypeFilter, relationFilter, classFilter, subClassFilter, childrenRel, relations, level, inputObject);
+      SearchChildAndChildren(relationTypeFilter, relationFilter, classFilter, subClassFilter, childrenRel, relations, level, inputObject, onlyTopmostMatches);
     }
   }
 }
